The scenes are built entirely in code, so there is no editor view of what each scene contains. Objects are named after the fields that hold them, but the only way to see which objects a scene made, and how they nest, is to step through the builder. I would like an option when registering the scenes: given a text writer, each scene writes its name and the tree of objects it built, indented by parent, every time it is built. Without a writer, nothing changes. This would make a missing or misplaced part quick to spot.

Each scene here is a static method that creates GameObjects through `Obj`, parents them with `transform.parent`, and hands them to fields. `Register` binds those methods to scene names with `Engine.RegisterScene`. Nothing records what was made. The names are chosen with care (prefix plus field name, numbered array elements, `MoneyButton0.label`), but they can only be seen by walking the objects at runtime. The file sets parents and never reads children back.

That is a real gap for a file whose whole job is to stand in for scene assets. When `Fill` is not given an array size it skips the field quietly, and a prefix can be mistyped. A listing of the built tree would show either mistake at once. This code is the natural place to produce that listing, because only it knows which objects it built for which scene.

I want the option to be opt-in and compatible. `Register(string serverIp, int serverPort)` gains an optional `TextWriter dumpTo = null`, so an existing call with two arguments still compiles and behaves as it does now. `Engine.LoadScene(Scenes.First)` is how the program starts, and it is untouched because `First` stays as it is. The writer goes into a static field, and the `System.IO` import comes with it. I take a `TextWriter` rather than writing to the console so the caller can pass `Console.Out`, a file, or a `StringWriter` in a test.

To record the tree without relying on any engine API the file does not already use, `Obj` reports each new object and its parent to a small `Track` helper. It keeps a list of roots and a dictionary from each object to its children, in creation order. When no writer is set, `Track` returns at once, so an ordinary run keeps no references and does no extra work. I considered walking the finished hierarchy through the transforms instead. That would rest on child enumeration this file never uses and that the engine probably provides only partly, so recording what `Obj` already knows is safer.

The dump has to happen after the scene has finished building. Each registration therefore becomes a lambda that calls `Build(sceneName, builder)`. `Build` clears the records, runs the builder, and, if a writer is set, writes the scene name. It then writes every root with one tab of indent, and each child one tab deeper than its parent, and then flushes. I wrap the call in a lambda, `() => Build(...)`, rather than passing a composed `Action`. The original registrations pass a method group and a lambda, so whatever delegate type `RegisterScene` takes, a parameterless void lambda converts to it. An `Action` value might not.

Order matters for the output to be readable. A flat list in creation order would mislead. In `Playing`, `m_StateCtrl` is created at the root and filled, then `m_ButtonCtrl`, and later objects go under objects made much earlier, such as `m_WarningBox` and its `m_warningText` under `PlayingManager`. Keeping children per parent and writing recursively gives true nesting, while each level keeps the order in which the code made its objects.

Prefabs need care. `Engine.NewPrefab("RoomRow")` creates an object that does not pass through `Obj`, but `Fill` then builds children under it. Looking up such a parent in the dictionary would fail. So when `Track` meets an unknown parent, it first records that parent as a root. `RoomRow`, `UserRow` and `QnaRow` then appear as roots with their parts beneath them. A prefab that never gets a child built under it, like the `Chip` in `Chips`, does not appear. I note that in the comment rather than changing the `NewPrefab` call sites.

Take the login scene as an example. Today `Register("127.0.0.1", 7000)` followed by loading `Scene_Login` builds the objects and prints nothing. With `Register("127.0.0.1", 7000, Console.Out)` the output begins with `Scene_Login`. Next comes `\tLoginManager`, created first, with `\t\tm_JoinBox` under it. Then comes `\t\tm_CashBox`, followed by its `CashView_` parts and `\t\t\tMoneyButton0` with `\t\t\t\tMoneyButton0.label`. After that come the login fields filled onto the root. Finally there is a second root, `\tm_PopupInst`, with `\t\tm_MaskLayer0` and one object per popup field. In the init scene, the same call writes `Init` and a single root line, `\tGameManger`, because nothing else is built there.

There are a few edge cases. A scene can be built more than once, for example when returning to the lobby. `Build` clears the records before running the builder, so each dump shows only that build. It also clears them afterwards, so the dictionary does not keep the scene's objects alive. If a builder throws, nothing is written for it, and the stale records are cleared at the next build. Objects kept across scenes, such as `GameManger` from `Init`, are listed only in the scene that built them, which is the honest answer to "what did this scene make". The dictionary is keyed by object, not by name, so objects with the same name (every popup's parts are prefixed, but the rows are not) never clash.

Active state stays out of the dump. `Obj` knows the initial flag, but `Marks` turns objects off afterwards, so printing the flag recorded at creation would often be wrong. Names and nesting are what this code controls fully, and they are what the dump promises. Component types are left out for a similar reason: many are added with a direct `AddComponent` that passes through no helper here.

Apart from `Register`'s new optional parameter, `Obj`'s one added call and the wrapping of each scene in `Build`, nothing else changes. The scene methods and the order in which they create objects are untouched. I also extend the class summary to say that scenes can write their tree.

A test should register with a `StringWriter`, load `Scene_Login`, and check that the first line is `Scene_Login`. It should find the `m_CashBox` line one tab deeper than `LoginManager` and the `MoneyButton0.label` line two tabs deeper than `m_CashBox`. It should also find a `RoomRow` root with its parts indented beneath it after loading `Scene_Waiting`. A second test should register without a writer and check that the scenes still build and nothing is recorded. Loading the same scene twice with a writer should produce two identical blocks, not one that has grown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,17 +8,42 @@
 /// <summary>
 /// The game's scenes, built in code as the Unity player would load them: each object with the
 /// values its fields get in the Inspector. Objects are named after the field that holds them.
+/// Given a writer, each scene also writes out the tree of objects it built, once it is built.
 /// </summary>
 public static class Scenes
 {
 	public const string First = "Init";
 
-	public static void Register(string serverIp, int serverPort)
-	{
-		Engine.RegisterScene(First, () => Init(serverIp, serverPort));
-		Engine.RegisterScene("Scene_Login", Login);
-		Engine.RegisterScene("Scene_Waiting", Waiting);
-		Engine.RegisterScene("Scene_Playing", Playing);
+	/// <summary>Where each built scene writes its tree of objects, or null to write none.</summary>
+	static TextWriter dump;
+	static readonly List<GameObject> roots = new List<GameObject>();
+	static readonly Dictionary<GameObject, List<GameObject>> children = new Dictionary<GameObject, List<GameObject>>();
+
+	/// <summary>
+	/// Registers the scenes. When dumpTo is given, every scene, each time it is built, writes to it
+	/// its name and then its objects, one per line, each indented one tab under its parent.
+	/// </summary>
+	public static void Register(string serverIp, int serverPort, TextWriter dumpTo = null)
+	{
+		dump = dumpTo;
+		Engine.RegisterScene(First, () => Build(First, () => Init(serverIp, serverPort)));
+		Engine.RegisterScene("Scene_Login", () => Build("Scene_Login", Login));
+		Engine.RegisterScene("Scene_Waiting", () => Build("Scene_Waiting", Waiting));
+		Engine.RegisterScene("Scene_Playing", () => Build("Scene_Playing", Playing));
+	}
+
+	/// <summary>Builds a scene and, when there is a writer, writes out the objects it built.</summary>
+	static void Build(string scene, Action build)
+	{
+		roots.Clear();
+		children.Clear();
+		build();
+		if (dump == null) return;
+		dump.WriteLine(scene);
+		foreach (GameObject go in roots) Write(go, 1);
+		dump.Flush();
+		roots.Clear();
+		children.Clear();
 	}
 
 	static void Init(string serverIp, int serverPort)
@@ -234,10 +260,30 @@
 		var go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
 		go.SetActive(active);
+		Track(go, parent);
 		return go;
 	}
 
 	static T Add<T>(string name, GameObject parent) where T : Component => Obj(name, parent).AddComponent<T>();
+
+	/// <summary>
+	/// Records an object under its parent for the dump, when there is a writer. A parent not made
+	/// here, such as a prefab, is recorded as a root; a prefab with nothing built under it is not listed.
+	/// </summary>
+	static void Track(GameObject go, GameObject parent)
+	{
+		if (dump == null) return;
+		if (parent != null && !children.ContainsKey(parent)) Track(parent, null);
+		children[go] = new List<GameObject>();
+		if (parent == null) roots.Add(go);
+		else children[parent].Add(go);
+	}
+
+	static void Write(GameObject go, int depth)
+	{
+		dump.WriteLine(new string('\t', depth) + go.name);
+		foreach (GameObject child in children[go]) Write(child, depth + 1);
+	}
 
 	static readonly Type[] parts = { typeof(GameObject), typeof(Transform), typeof(UILabel), typeof(UISprite), typeof(UIInput), typeof(UIPopupList) };
 
